Articles linked to a page, a product, a product category or a store come back newest first, but when two of them carry the same date nothing decides which one leads. The same list can therefore change order from one request to the next, and an article can slip in or out of a shortened list. All four lookups should return articles with equal dates in a fixed order, the more recently added document first. Articles with different dates must stay ordered as they are today, and the ordering rule should be maintained once for all four lookups.

All four lookups do the same job after building their filter. Each takes pages from the provider, limits them to one site and one culture, applies its EXISTS condition, sorts on ISNULL(DocumentPublishFrom, DocumentCreatedWhen) DESC, loads the list and maps it. Only the condition differs. The sort has a single key, and SQL Server makes no promise about the order of rows whose keys are equal. Whatever order the chosen plan produces is what the caller gets, and that can change with the plan, the indexes or the data.

Equal keys are not far-fetched here. DocumentPublishFrom is probably often set by an editor who picks a day and leaves the time alone, so several articles released together would share one value. Created dates collide less often, but a bulk import could still produce such pairs. Any caller that shows only the first few articles would feel this most, because a tie at the cut-off decides which article appears at all.

Take two articles linked to product 42, with DocumentID 210 and 214, both with DocumentPublishFrom at 2024-03-01 00:00. Under the present sort both have the same key, so GetArticlesByProductId may return 210 then 214 on one call and 214 then 210 on the next, and both answers satisfy the query. With DocumentID DESC as a second key the only valid answer is 214 then 210, however the server chooses to run the query.

Now take two articles with different dates: 300 published on 2024-03-01 and 150 with no publish date but created on 2024-03-05. The first key is 2024-03-05 for 150 and 2024-03-01 for 300, so 150 leads today. It still leads afterwards, although its DocumentID is lower, because the second key is consulted only when the first is equal. The fallback to DocumentCreatedWhen for pages without a publish date is untouched as well.

I pick DocumentID because it is already at hand in these queries: the product, category and store conditions all compare PageId with a bare DocumentID, so the name resolves without a prefix. Descending fits the rest of the sort, since a higher ID normally means a document added later. Using DocumentCreatedWhen as the second key would read naturally, but it can tie too, and for pages without a publish date it repeats the first key and settles nothing.

The smallest step would be to append the second key to each of the four sort strings. I prefer not to, because the rule would then exist in four copies, and only the one in GetRelatedArticles has a comment explaining the publish date fallback. The next adjustment could easily reach three of them and miss the fourth. Instead I move the whole shared tail into one private method, GetArticlesNewestFirst, which takes the condition, the site ID and the culture. Each public lookup then states its own condition and hands it over. Sorting in memory after ToList is another route, but it would split the ordering between SQL and C# for no benefit.

The public signatures stay as they are, and so do the four conditions, including the quote escaping around the store's external ID. The query still runs once through ToList before mapping, so enumerating the result does not go back to the database. The comments on the date fallback and on the single load move with the code they describe, and the summary at the top should say that the lookups share one query and that equal dates fall back to the document ID. An empty result still maps to an empty list.

One case deserves a thought: if the same document is reachable at two places in the content tree, both rows probably carry the same DocumentID and still tie. They describe the same document, so swapping them should make little visible difference, and I leave that alone rather than widen the sort further. I pass the two keys as one string because the present argument is already a raw SQL expression with its own DESC, and this keeps the call to OrderBy in the form it has now.

A test against a real database should pin down three things. For each of the four lookups, two linked articles with identical publish dates must come back with the higher DocumentID first. A later date must still win over a higher DocumentID, as with 150 and 300 above. Finally, an undated article must still be placed by its creation date. Running the tie case through every lookup matters, since that is what shows that none of them has kept an ordering of its own.

@@ -2,8 +2,9 @@
  * Extends the cached page repository for the Article page type with queries that find articles
  * linked to a page, a product, a product category or a store. Each query limits pages to one site
  * and culture and filters with an EXISTS subquery against a relationship or link table. It then
- * sorts newest first and maps the loaded list to domain articles through the inherited provider
- * and mapper.
+ * sorts newest first, with the document ID deciding between equal dates, and maps the loaded list
+ * to domain articles. The public methods only build their filter; one private method runs the
+ * query through the inherited provider and mapper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,44 +27,19 @@
             // Selects pages that are the right node of a relationship whose left node is nodeId;
             // the int is written straight into the SQL.
             var whereCondition = $"EXISTS (SELECT RelationshipID FROM CMS_Relationship WHERE LEftNodeID = {nodeId} AND RightNodeID = NodeID)";
-            // Pages without DocumentPublishFrom sort by DocumentCreatedWhen, so a page created
-            // yesterday with no publish date comes before one published last week.
-            var query = provider
-                .GetPages()
-                .OnSite(siteId)
-                .Culture(culture)
-                .Where(whereCondition)
-                .OrderBy("ISNULL(DocumentPublishFrom, DocumentCreatedWhen) DESC");
-
-            // ToList runs the query once before mapping, so the mapped result does not trigger a
-            // new database query when enumerated.
-            return mapper.Map<IEnumerable<Domain.Articles.Article>>(query.ToList());
+            return GetArticlesNewestFirst(whereCondition, siteId, culture);
         }
 
         public IEnumerable<Domain.Articles.Article> GetArticlesByProductId(int productId, int siteId, string culture)
         {
             var whereCondition = $"EXISTS (SELECT FavouriteProductID FROM Dorbebex_RelatedProduct WHERE PageId = DocumentID AND ProductId = {productId})";
-            var query = provider
-                .GetPages()
-                .OnSite(siteId)
-                .Culture(culture)
-                .Where(whereCondition)
-                .OrderBy("ISNULL(DocumentPublishFrom, DocumentCreatedWhen) DESC");
-
-            return mapper.Map<IEnumerable<Domain.Articles.Article>>(query.ToList());
+            return GetArticlesNewestFirst(whereCondition, siteId, culture);
         }
 
         public IEnumerable<Domain.Articles.Article> GetArticlesByProductCategoryId(int productCategoryId, int siteId, string culture)
         {
             var whereCondition = $"EXISTS (SELECT RelatedProductCategoryID FROM Dorbebex_RelatedProductCategory WHERE DocumentID = PageId AND ProductCategoryId = {productCategoryId})";
-            var query = provider
-                .GetPages()
-                .OnSite(siteId)
-                .Culture(culture)
-                .Where(whereCondition)
-                .OrderBy("ISNULL(DocumentPublishFrom, DocumentCreatedWhen) DESC");
-
-            return mapper.Map<IEnumerable<Domain.Articles.Article>>(query.ToList());
+            return GetArticlesNewestFirst(whereCondition, siteId, culture);
         }
 
         public IEnumerable<Domain.Articles.Article> GetArticlesByStoreExternalId(string storeExternalId, int siteId, string culture)
@@ -71,13 +47,23 @@
             // The store ID is a string, so its quotes are escaped before it is wrapped in single
             // quotes; the integer filters above are inlined unquoted.
             var whereCondition = $"EXISTS (SELECT StoreExternalId FROM Dorbebex_RelatedStore WHERE PageId = DocumentID AND StoreExternalId = '{SqlHelper.EscapeQuotes(storeExternalId)}')";
+            return GetArticlesNewestFirst(whereCondition, siteId, culture);
+        }
+
+        private IEnumerable<Domain.Articles.Article> GetArticlesNewestFirst(string whereCondition, int siteId, string culture)
+        {
+            // Pages without DocumentPublishFrom sort by DocumentCreatedWhen, so a page created
+            // yesterday with no publish date comes before one published last week. DocumentID
+            // decides between equal dates, so those pages keep the same order on every call.
             var query = provider
                 .GetPages()
                 .OnSite(siteId)
                 .Culture(culture)
                 .Where(whereCondition)
-                .OrderBy("ISNULL(DocumentPublishFrom, DocumentCreatedWhen) DESC");
+                .OrderBy("ISNULL(DocumentPublishFrom, DocumentCreatedWhen) DESC, DocumentID DESC");
 
+            // ToList runs the query once before mapping, so the mapped result does not trigger a
+            // new database query when enumerated.
             return mapper.Map<IEnumerable<Domain.Articles.Article>>(query.ToList());
         }
     }
